A pair can only get its styles recorded when it goes on the end of a PairRow. Inserting one at any other position stores the caller's own object and leaves Styles without an entry for it, so a leading pair ends up with no style unless the caller works around it. Let callers ask, when inserting, for the pair to be copied and its styles recorded just as Add does, and let a new row be built from one pair followed by an existing row. Inserting without asking must behave exactly as it does today.

PairRow has two ways to take in a single pair, and they disagree on more than position. AddPair, which sits behind the constructor taking a row and a pair, clones the pair and then records two styles for it: one named after Var, one named Var, underscore, Val. Insert puts the given object straight into List and does nothing else. Its summary says so openly, so this is a deliberate difference, but it means the choice of position also decides whether the pair is styled.

The cause is simply where the style code lives. It is written inline in AddPair, right after List.Add, so nothing that places a pair elsewhere can reach it. A caller who wants a styled pair in front has to insert it and then fill in Styles by hand, repeating the naming rule and the duplicate check, or wrap the pair in a row of its own and join the two rows. I know that the matrix building code does insert panel pairs at position 0, so front placement is a real use of this class and not a theoretical one.

Take a row holding one pair with Var "A" and Val "1", whose Styles are "A" and "A_1". Calling Insert(0, pair) with Var "B" and Val "2" gives pairs B, A today, while Styles still holds only "A" and "A_1". With styles asked for, the pairs come out in the same order and Styles becomes "A", "A_1", "B", "B_2". Without asking, the result stays the two entries it is now.

I don't want to make the existing Insert record styles. Its present callers would suddenly get extra entries in Styles, and they would also lose the identity of the object they passed in, since styled pairs are cloned. So the two-argument method keeps its meaning, and a three-argument overload carries a withStyles flag. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working.

The flag covers cloning as well as styles, and I want those tied together. A recorded style is a snapshot of Var and Val at the moment of insertion. If the row kept the caller's object, a later change to that object's Val would leave the row holding a pair whose style no longer matches. Treating the pair the way Add does avoids that, and gives one sentence to document: true means Add's treatment at position p, false means plain insertion.

With that overload in place, AddPair no longer needs its own storage step. It can insert at List.Count with styles on, which appends exactly as List.Add does. The two StyleName constructions move unchanged into a helper that only deals with styles, and the existing summary about "A" and "A_1" describes that helper accurately. The check that skips an entry Styles already contains is written three times, once in CopyStyles and twice in AddPair, so I fold it into one small method that all of them share.

The second half of the need is building a row with the pair first without touching the source row. There is a constructor for a row followed by a pair but no counterpart for a pair followed by a row. I add it with the arguments in reading order, pair then right. The parameter types keep it distinct from the existing two-argument constructors, so calls passing two rows or a row and a pair still resolve as before.

Style order differs slightly between the two routes, and I think that is right. The new constructor takes in the pair first, so for B in front of A the styles are "B", "B_2", "A", "A_1", in line with the first-seen order the neighbouring constructor promises. Insert works on a row that already has styles, so its new entries go at the end and existing ones do not move. Whether consumers care about order probably depends on how they use StylePriority, so the Insert summary states it outright.

Failure order matters too. In the styled branch the list insertion happens before any style is recorded, so a position out of range throws from List.Insert and leaves Styles untouched. A repeated variable needs no special handling: inserting Var "A", Val "2" into the example row adds only "A_2", because "A" is already there. Equality looks at the pairs alone, so a styled and a plain insertion of the same pair should still give equal rows.

Tests should pin both sides of the flag: the plain call keeps the same object reference and leaves Styles alone, while the styled call stores a different object and adds the two entries once. I would also cover a middle position, an out-of-range position with Styles unchanged afterwards, and the new constructor's pair order, style order and untouched source row. A check that Add still yields the same pairs and styles guards the rerouted append. The comment at the top of the class also has to mention the styled insert, since it currently credits only the constructors and Add with cloning.

@@ -1,7 +1,8 @@
 /*
  * An ordered row of Pair values that also keeps a list of StyleName entries with duplicates
- * dropped. Pairs added through the constructors or Add are cloned, and each adds a style for its
- * variable name and a style for its variable and value. Rows built from other rows merge in those
+ * dropped. Pairs added through the constructors, Add, or Insert with styles asked for are cloned,
+ * and each adds a style for its variable name and a style for its variable and value. A plain
+ * Insert does neither. Rows built from other rows merge in those
  * rows' styles. Equality and hashing look only at the pairs in order, never at the styles.
  */
 using System;
@@ -38,6 +39,17 @@
             AddPair(pair);
         }
         /// <summary>
+        /// Puts a clone of pair in front of copies of right's pairs, leaving right unchanged; the
+        /// pair's styles come before right's.
+        /// </summary>
+        public PairRow(Pair pair, PairRow right)
+        {
+            Init();
+            AddPair(pair);
+            CopyStyles(right.Styles);
+            CopyToList(right.List);
+        }
+        /// <summary>
         /// Joins the rows with left's pairs first, then right's; styles keep the order they were
         /// first seen in, with any repeats skipped.
         /// </summary>
@@ -53,10 +65,7 @@
         {
             foreach (var item in list)
             {
-                if (!Styles.Contains(item))
-                {
-                    Styles.Add(item);
-                }
+                AddStyle(item);
             }
         }
         private void Init()
@@ -90,7 +99,23 @@
         /// </summary>
         public void Insert(int p, Pair pair)
         {
-            List.Insert(p, pair);
+            Insert(p, pair, false);
+        }
+        /// <summary>
+        /// With withStyles true, the pair is cloned and its styles recorded as Add does, but at
+        /// position p; new styles still go to the end of Styles. With false, this is a plain Insert.
+        /// </summary>
+        public void Insert(int p, Pair pair, bool withStyles)
+        {
+            if (withStyles)
+            {
+                List.Insert(p, pair.Clone());
+                AddPairStyles(pair);
+            }
+            else
+            {
+                List.Insert(p, pair);
+            }
         }
         void CopyToList(IEnumerable<Pair> list)
         {
@@ -103,20 +128,23 @@
         /// For a pair with Var "A" and Val "1", this adds a style "A" at VariableName priority and
         /// "A_1" at Variable priority, each only if Styles does not already contain an equal entry.
         /// </summary>
-        private void AddPair(Pair pair)
-        {
-            List.Add(pair.Clone());
-
+        private void AddPairStyles(Pair pair)
+        {
             StyleName pairType = new StyleName(pair.Var, StylePriority.VariableName);
             StyleName pairPair = new StyleName(pair.Var + "_" + pair.Val, StylePriority.Variable);
 
-            if (!Styles.Contains(pairType))
-            {
-                Styles.Add(pairType);
-            }
-            if (!Styles.Contains(pairPair))
-            {
-                Styles.Add(pairPair);
+            AddStyle(pairType);
+            AddStyle(pairPair);
+        }
+        private void AddPair(Pair pair)
+        {
+            Insert(List.Count, pair, true);
+        }
+        private void AddStyle(StyleName style)
+        {
+            if (!Styles.Contains(style))
+            {
+                Styles.Add(style);
             }
         }
         #region IEnumerable<Pair> Members
